When one of these screen tests fails, the failure says almost nothing. Most checks are a bare Assert.True over a WaitUntil or over a combined condition. A timeout reads only as "Assert.True() Failure", with no word on which window was on top, whether the game had quit, or what was on screen. The audio and exit checks fold several conditions into one, so a failure does not say which part broke. Each failing check should say what it expected and what the player actually sees, so a failure can be read without rerunning the test.

These tests drive the game through the same player a user would, and nearly every step waits for or asserts on the window stack. The wait pattern is always Assert.True(WaitUntil(...)). WaitUntil returns a bool, and when the wait times out the assertion receives a plain false. xUnit then reports only that a true value was expected. Whatever the screen held at that moment, such as the daily bonus, a start message, the shop of the first mission or nothing at all, is lost. Those are exactly the things that decide why a window did not come up, and the test already has the means to collect them: Run("show") returns the screen's buttons and texts as a string, and Windows.WindowOnTop names the top window.

The combined checks hide information of a second kind. Assert.True(music.isPlaying && !music.mute && !click.mute) can fail for three separate reasons and reports none of them. Assert.True(music.mute && !click.mute) is the same. Assert.False(Player.Quit || Windows.IsAnyWindowOpened()) after Cancel in the exit window cannot tell a game that quit apart from a window left open. The Assert.IsType checks on WindowOnTop do name the actual type, but they cannot add the screen dump, and when nothing is on top they only say null.

I want one description of the current state to serve every failure message. It gives the expected thing in words, the type name of the window on top or "none", whether the game has quit, and then the output of Run("show"). I skip the dump once Player.Quit is set, because asking a quit game to show its screen is probably meaningless and might fail inside the failure message, which would hide the real one. This becomes a private DescribeScreen(string expected) in the test class, so it uses the same Windows, Player and Run the tests already use.

The message should only be built when a check fails. Run("show") walks the screen, and I do not want a dump on every passing step, or any chance that it changes timing in the flows. So the helper does not become an argument evaluated up front. Instead a small Check(bool condition, string expected) calls Assert.True(false, DescribeScreen(expected)) only when the condition is false. I use Assert.True(false, message) rather than Assert.Fail because it works across xUnit versions and the file already relies on Assert.True.

On top of Check sit two helpers. AssertEventually(Func<bool>, string) waits and then checks. It hands WaitUntil a fresh lambda, () => condition(), rather than the delegate itself. Whatever delegate type WaitUntil declares, a lambda converts to it, while a Func<bool> value converts only if the parameter is exactly Func<bool>. AssertWindowOnTop<T>() replaces Assert.IsType<T>(Windows.WindowOnTop). It keeps the exact-type meaning of IsType by comparing GetType() with typeof(T) instead of using "is T", so a subclass of SettingsWindow or ExitWindow would still fail exactly as it does today. A null top fails with "none" and the screen dump.

The audio block in ConsentSettingsAndExit splits into separate assertions, each with its own sentence: the music plays, the music starts unmuted, the click starts unmuted, the music mutes while the click stays on, and the click mutes. Splitting a conjunction into its parts checks exactly the same thing, and a failure names the part that broke. Player.Quit after closing the consent unagreed, and after OK in the exit window, gets a plain sentence as its message. The screen dump would add little there, since if the game has not quit the window on top is the more telling fact. So I route the case after the unagreed close through Assert.True with a message that says what was expected.

After the restart, the check that the consent window stays away becomes Check(!(Windows.WindowOnTop is GDPRWarningStartupWindow), ...). That is the same condition as the Assert.False it replaces. The two audio settings keep their Assert.False with messages saying which setting failed to survive the restart. The wait for GameController.instance goes through AssertEventually, because a start that stalls on some window is exactly the case where the dump helps.

In the exit part, the original line after Cancel becomes two checks, Assert.False(Player.Quit, ...) and Check(!Windows.IsAnyWindowOpened(), ...). Together they pass under the same condition as the old Assert.False of the disjunction. I also assert AssertWindowOnTop<ExitWindow>() right after the first back key. The test already expects that, since it clicks _cancelButton next, and the second back key is asserted the same way. Without this check, a back key that opened nothing would show up only as a confusing later failure, or as a click on whatever _cancelButton happened to exist. This is a stricter check, never a looser one.

ConnectionLostAndStatistics waits twice: once for the ConnectionWindow after the server stops, and once for a new BigFarm.instance after OK. The comment already warns that the start's messages also hold _okButtons, so a wrong click is a real risk, and a dump at the second wait shows which window took it. Both waits move to AssertEventually with phrases naming the expectation. The StatisticsWindow check becomes AssertWindowOnTop<StatisticsWindow>(). If the tap on the house did not reach it, for example because the tutorial arrow was not gone, the message then shows what is on top.

NewsAfterLoadingOpensItsWindow waits with a multi-statement lambda that clicks _closeButton until the AnnouncementWindow is on top. It moves unchanged into AssertEventually. On a timeout the dump shows which window would not close or whether no news window was ever queued. FlyingTextAndSnowfall gets a phrase for the flying-text wait, and the snowfall check states the numChildren count it saw.

Take an example. The ConnectionWindow never appears because the daily bonus window kept its take button inactive. Today xUnit prints "Assert.True() Failure, Expected: True, Actual: False". With the change it prints "Expected the connection window once the server is gone; the window on top is" followed by the bonus window's type name, then the shown buttons. The engineer sees at once that the click did nothing. Or say the music is muted from the start. Today the combined assertion just says false. With the change the message says "The music should start unmuted."

No check becomes weaker. Each replaced assertion passes exactly when its replacement chain passes, apart from the added ExitWindow check, which can only fail more often. Names other files could use are untouched: the helpers are private, and LoginAsGuest, WaitForFarm and CloseWindows stay as they are. Nothing new needs importing, since Func and Environment come from System, which the file already uses.

What remains to confirm when running these is that Run("show") is safe to call from inside a failing wait, for instance while a window animates. Its existing uses right after clicks suggest it probably is. The message text itself is not pinned by any test. The tests still assert the same flows, and the improvement shows only when one of them breaks.

@@ -38,6 +38,36 @@
             Windows.CloseAllWindows(); // the first mission's shop may keep no close button
         }
 
+        /// <summary>What the player sees now, for the message of a failed check.</summary>
+        private string DescribeScreen(string expected)
+        {
+            object top = Windows.WindowOnTop;
+            string message = "Expected " + expected + "; the window on top is " + (top == null ? "none" : top.GetType().Name)
+                + (Player.Quit ? " and the game has quit" : "") + ".";
+            if (!Player.Quit) // a quit game has no screen to show
+                message += Environment.NewLine + Run("show");
+            return message;
+        }
+
+        /// <summary>Fails with the screen described, building the description only on failure.</summary>
+        private void Check(bool condition, string expected)
+        {
+            if (!condition)
+                Assert.True(false, DescribeScreen(expected));
+        }
+
+        private void AssertEventually(Func<bool> condition, string expected)
+        {
+            Check(WaitUntil(() => condition()), expected);
+        }
+
+        /// <summary>Like Assert.IsType on the window on top, with the screen in the message.</summary>
+        private void AssertWindowOnTop<T>()
+        {
+            object top = Windows.WindowOnTop;
+            Check(top != null && top.GetType() == typeof(T), typeof(T).Name + " on top");
+        }
+
         // The consent shows on the first start, closing it unagreed closes the game and the next start asks again; it
         // is kept once agreed; the music plays looping and a click sounds; settings mute them and a restart keeps them
         // off; the back key opens the exit window: its Cancel closes it, its OK quits.
@@ -46,44 +76,50 @@
         {
             PlayerPrefs.DeleteKey("LicenceAgreementAccepted");
             Start();
-            Assert.True(WaitUntil(() => Windows.WindowOnTop is GDPRWarningStartupWindow));
+            AssertEventually(() => Windows.WindowOnTop is GDPRWarningStartupWindow, "the consent window on the first start");
             Run("click _closeButton");
-            Assert.True(Player.Quit);
-            Start();
-            Assert.True(WaitUntil(() => Windows.WindowOnTop is GDPRWarningStartupWindow));
+            Assert.True(Player.Quit, "Closing the consent unagreed should close the game.");
+            Start();
+            AssertEventually(() => Windows.WindowOnTop is GDPRWarningStartupWindow,
+                "the consent window again after it was closed unagreed");
             Assert.DoesNotContain("[button] _buttonGuest", Run("show"));
             Run("click OkButton");
             LoginAsGuest();
 
             Run("click SettingsButton");
-            Assert.IsType<SettingsWindow>(Windows.WindowOnTop);
+            AssertWindowOnTop<SettingsWindow>();
             AudioSource[] sources = BigFarmSounds.instance.GetComponentsInChildren<AudioSource>();
             AudioSource music = sources.Single(source => source.loop);
             AudioSource click = sources.Single(source => source.name.EndsWith("click"));
-            Assert.True(music.isPlaying && !music.mute && !click.mute);
+            Assert.True(music.isPlaying, "The music should play after the login.");
+            Assert.False(music.mute, "The music should start unmuted.");
+            Assert.False(click.mute, "The click should start unmuted.");
             Run("click _musicOffButton");
-            Assert.True(music.mute && !click.mute);
+            Assert.True(music.mute, "The music should mute with _musicOffButton.");
+            Assert.False(click.mute, "The click should stay on when only the music is muted.");
             Run("click _soundOffButton");
-            Assert.True(click.mute);
+            Assert.True(click.mute, "The click should mute with _soundOffButton.");
             Assert.Contains("[button] _musicOnButton", Run("show"));
             Run("click _closeButton");
 
             main.musicState = main.soundState = true;
             Start();
-            Assert.True(WaitUntil(() => GameController.instance != null));
-            Assert.False(Windows.WindowOnTop is GDPRWarningStartupWindow);
-            Assert.False(Facade.AudioManager.MusicEnabled);
-            Assert.False(Facade.AudioManager.SoundsEnabled);
+            AssertEventually(() => GameController.instance != null, "the game controller after the restart");
+            Check(!(Windows.WindowOnTop is GDPRWarningStartupWindow), "no consent window once it was agreed");
+            Assert.False(Facade.AudioManager.MusicEnabled, "The music should stay off after the restart.");
+            Assert.False(Facade.AudioManager.SoundsEnabled, "The sounds should stay off after the restart.");
 
             WaitForFarm();
             CloseWindows();
             Run("back"); // the phone's back key, with no window open
+            AssertWindowOnTop<ExitWindow>();
             Run("click _cancelButton");
-            Assert.False(Player.Quit || Windows.IsAnyWindowOpened());
+            Assert.False(Player.Quit, "Cancel in the exit window should not quit the game.");
+            Check(!Windows.IsAnyWindowOpened(), "no window open after Cancel in the exit window");
             Run("back");
-            Assert.IsType<ExitWindow>(Windows.WindowOnTop);
+            AssertWindowOnTop<ExitWindow>();
             Run("click _okButton");
-            Assert.True(Player.Quit);
+            Assert.True(Player.Quit, "OK in the exit window should quit the game.");
         }
 
         // A building without production opens the statistics window; a lost server connection opens the connection
@@ -95,17 +131,18 @@
             Player.Wait(1f);
             Server.Stop();
             Run("click _takeButton"); // the daily bonus asks the server
-            Assert.True(WaitUntil(() => Windows.WindowOnTop is ConnectionWindow));
+            AssertEventually(() => Windows.WindowOnTop is ConnectionWindow, "the connection window once the server is gone");
             StartServer();
             var farm = BigFarm.instance;
             Run("click _okButton"); // the connection window's, over the start's messages that hold _okButtons too
-            Assert.True(WaitUntil(() => BigFarm.instance != farm && BigFarm.instance != null));
+            AssertEventually(() => BigFarm.instance != farm && BigFarm.instance != null,
+                "a new farm once the connection window starts the session again");
             WaitForFarm();
             CloseWindows();
 
             Facade.UserInterface.TutorialArrow.Kill(); // the first mission's arrow lets no tap reach the house (TargetChecker)
             TapObject(GameController.instance.field.GetObjectByLibraryItem("house_1"));
-            Assert.IsType<StatisticsWindow>(Windows.WindowOnTop);
+            AssertWindowOnTop<StatisticsWindow>();
             Assert.Contains(BigFarmTexts.TXT_TOOLTIP_POPULATION, Run("show"));
         }
 
@@ -133,13 +170,13 @@
 
             StartAsGuest();
             Player.Wait(1f);
-            Assert.True(WaitUntil(() =>
+            AssertEventually(() =>
             {
                 if (Windows.WindowOnTop is AnnouncementWindow)
                     return true;
                 Run("click _closeButton"); // the daily bonus and the start's messages come first
                 return false;
-            }));
+            }, "the announcement window with the server's news");
             Assert.Contains("The fair opens today.", Run("show"));
         }
 
@@ -151,12 +188,14 @@
             LoginAsGuest();
             // A beauty bonus over the house: its coins fly up with their value as a flying text.
             Facade.BonusManager.GenerateBonusForBeauty(GameController.instance.field.GetObjectByLibraryItem("house_1"), 1);
-            Assert.True(WaitUntil(() => Facade.UserInterface.BonusesLayer.GetComponentsInChildren<FlyingBonusText>().Length > 0));
+            AssertEventually(() => Facade.UserInterface.BonusesLayer.GetComponentsInChildren<FlyingBonusText>().Length > 0,
+                "a flying text for the beauty bonus over the house");
 
             var snowfall = BigFarm.instance.snowfall;
             snowfall.isAnimationEnabled = true;
             Player.Wait(1f);
-            Assert.True(snowfall.numChildren > 0);
+            Assert.True(snowfall.numChildren > 0,
+                "No flake fell within a second of enabling the snowfall; it has " + snowfall.numChildren + " children.");
         }
     }
 }
